format_cells quietly drops any value it cannot use. A colour like 'F00', an alignment like 'justify', a fontSize of "big", a borders mode it does not know or a boolean like "yes" is skipped without a word. The result then reads as a success, sometimes "Nothing to change". A number format Excel rejects, or a bad cell reference, surfaces only as a cryptic COM error, and the rejected format also leaves the call half-applied. The result should say which supplied values were not applied and why. It should fail when none could be used, so the model can correct itself.

Today the Run lambda builds a `changed` list and nothing else. Every property helper folds "absent" and "supplied but unusable" into the same outcome. `AsBool` returns null for a missing key and for "yes" or 1 alike. `TryParseOleColor` returns false for null and for 'F00' alike. `TryParseAlign` returns false for null and for 'justify'. `ApplyBorders` returns false for null and for 'thick'. The caller can only test for success, so bad input just vanishes. The comments even say so: unknown alignment "is skipped without error", and unparseable colours are left unchanged "rather than failing the call". The model calling this tool never learns that its request was only partly honoured.

The worst case is a call where every supplied property is bad. Take address 'Sheet1!A1' with alignment 'justify'. Today `changed` stays empty and the result is Ok with "Nothing to change on Sheet1!A1.", which reads as "already formatted that way". After the change it is a Fail: "Nothing was changed on Sheet1!A1. Ignored: alignment (expected 'left', 'center', 'right' or 'general', got 'justify')." A mixed call such as bold true plus fontColor 'F00' today yields "Formatted Sheet1!A1 (bold)". After the change it yields the same text followed by " Ignored: fontColor (expected six hex digits such as '1F4E79', got 'F00')." The success wording for clean calls stays exactly as it is. The extra sentence only appears when something was dropped.

I do not want to change the helpers' signatures to tell absent from invalid. `TryParseOleColor` is public, and the conditional-format tools call it with their own rule fields. Its bool-and-out contract has to stay as it is. Instead, each caller site makes the distinction itself, after the helper declines. For the boolean and number properties I add a small `Supplied` check: the key is present and not JSON null. For the string properties I test the string I already hold. I check for null or whitespace on colours and null or empty on the trimmed alignment and borders. That keeps the existing rule that an empty numberFormat counts as absent, and it extends the same leniency to an empty colour or mode. An empty string reads more like "no opinion" than like a mistake, so it is not reported.

A second small helper, `Reject`, formats one entry as the key, what was expected and the value received. Every site then reports in the same shape, and the message quotes the value back. For the boolean and numeric keys I pass the JToken itself. String concatenation calls its ToString, which for a string token gives the raw text. For alignment and borders I quote the trimmed, lower-cased form, because that is the value the parser actually compared.

Font size gets a range check as well as the parse check. `AsDouble` happily accepts 0, -3 or 5000, and even "NaN", since `NumberStyles.Any` with the invariant culture parses it. Excel only takes font sizes from 1 to 409 points and throws a COM exception otherwise. That exception would abort the whole lambda after bold, colours and the rest had already been written. So the new condition requires `size.Value >= 1 && size.Value <= 409`, and anything else is reported as "a number from 1 to 409". NaN fails both comparisons and lands in the report too.

The number format is the one property I cannot validate up front. Only Excel knows which format strings it accepts. Today an invalid one throws from the `range.NumberFormat` assignment, and RunOnMain turns that into "Excel error: " plus a generic COM message. Any bold, italic or colour changes made just before stay applied, yet the result claims failure. Wrapping only that assignment in a catch for `COMException` turns it into an ignored entry, "numberFormat (Excel rejected '…')". The properties that follow still run, and the result describes what actually happened. That needs `System.Runtime.InteropServices` imported. I catch the COM type specifically rather than every exception, so unrelated faults still reach RunOnMain's handler as before.

The address gets the same treatment in `ResolveRange`. An unknown sheet already produces a clear message. A malformed target such as 'Sheet1!A1:' or 'Sheet1!ZZZZZ1' reaches `ws.Range[local]`, which throws a COM exception with an HRESULT-style message that tells the model nothing. I catch `COMException` there and rethrow a plain Exception saying "'<local>' is not a valid range on sheet '<name>'.". RunOnMain wraps that in its usual "Excel error: " prefix. The failure path is unchanged; only the text becomes useful. The doc comment above `ResolveRange` currently mentions only the unknown-sheet case, so it needs to mention this one too.

For the final decision I considered failing the whole call whenever anything was ignored. I reject that: the valid properties have already been applied to the sheet by then, and a Fail would misreport them. So the rule is Fail only when `changed` is empty and `ignored` is not. It is Ok with an appended "Ignored:" sentence when both are non-empty. A call that supplies nothing but the address still returns the existing Ok "Nothing to change on …" text. I also compute `RangeAddress(range)` once into a local rather than calling it in each branch.

Several comments become false and need mending. The file header says unusable properties are simply left untouched; it should now say they are named in the result. The `AsBool` comment in Run says null means absent, but it also means unreadable. The colour comment says unparseable values are silently kept. The alignment comment says "skipped without error". The borders comment says an unknown mode "changes nothing", which is still true, but it is now also reported. The `AsBool` summary should say the skipped property is reported by the caller. The autofit comment stays true as written: only true triggers AutoFit, and a supplied non-boolean is now reported through an else branch after it.

Some edge cases remain. A JSON false for autofitColumn is a valid boolean, so it is not reported even though it does nothing; that matches the documented behaviour. A fontColor sent as a JSON number converts to a string through the existing cast and is parsed as hex digits, as today. I leave that alone. Separators are ", " inside the changed list, as before, and "; " between ignored entries, because each entry already contains commas inside its expectation text. A whitespace-only alignment trims to empty and is treated as absent, not reported.

Tests should pin down several cases. An invalid-only call now returns Fail with the key, the expected values and the received value quoted. A mixed call keeps the old "Formatted … (bold)" prefix and appends the ignored sentence. An address-only call still returns the old Ok text. Empty strings for fontColor, fill, alignment and borders produce no report. fontSize 0 and 410 are rejected while 1 and 409 are applied. A bad number format leaves earlier properties applied and is listed, not thrown. A malformed target reports the new range message instead of a COM HRESULT.

@@ -3,12 +3,14 @@
  * properties present in the call's JSON. Run checks the address, then queues the work through
  * RunOnMain so all interop happens in Excel's macro context. Each property is parsed by a small
  * helper (AsBool, AsDouble, TryParseOleColor, TryParseAlign, ApplyBorders). A property that is
- * absent or fails to parse is left untouched, and the names of applied properties are collected
- * for the result message.
+ * absent or fails to parse is left untouched. The names of applied properties are collected for
+ * the result message, and every supplied value that could not be used is named there with the
+ * reason, so a call is never reported as fully applied when part of it was skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using ExcelDna.Integration;
 using Newtonsoft.Json.Linq;
@@ -53,52 +55,79 @@
             {
                 var range = ResolveRange(ExcelToolExecutor.App, address);
                 var changed = new List<string>();
-
-                // AsBool returns null when the key is absent, so bold changes only when given, and
-                // false actively clears bold.
+                // Values that were supplied but could not be used; each is named in the result so
+                // the caller can correct it instead of assuming it was applied.
+                var ignored = new List<string>();
+
+                // AsBool returns null when the key is absent or unreadable, so bold changes only
+                // when given, and false actively clears bold. A supplied value it cannot read is
+                // reported.
                 bool? bold = AsBool(args, "bold");
                 if (bold.HasValue) { range.Font.Bold = bold.Value; changed.Add("bold"); }
+                else if (Supplied(args, "bold")) Reject(ignored, "bold", args["bold"], "true or false");
                 bool? italic = AsBool(args, "italic");
                 if (italic.HasValue) { range.Font.Italic = italic.Value; changed.Add("italic"); }
-
-                // Absent or unparseable colours leave the current colour unchanged rather than
-                // failing the call.
-                if (TryParseOleColor((string)args["fontColor"], out int fontColor))
+                else if (Supplied(args, "italic")) Reject(ignored, "italic", args["italic"], "true or false");
+
+                // Absent or empty colours leave the current colour unchanged; unparseable ones are
+                // reported rather than failing the call.
+                string fontColorText = (string)args["fontColor"];
+                if (TryParseOleColor(fontColorText, out int fontColor))
                 { range.Font.Color = fontColor; changed.Add("font colour"); }
-                if (TryParseOleColor((string)args["fill"], out int fill))
+                else if (!string.IsNullOrWhiteSpace(fontColorText)) Reject(ignored, "fontColor", fontColorText, "six hex digits such as '1F4E79'");
+                string fillText = (string)args["fill"];
+                if (TryParseOleColor(fillText, out int fill))
                 { range.Interior.Color = fill; changed.Add("fill colour"); }
+                else if (!string.IsNullOrWhiteSpace(fillText)) Reject(ignored, "fill", fillText, "six hex digits such as '1F4E79'");
 
                 string numfmt = (string)args["numberFormat"];
                 // An empty numberFormat string is treated the same as an absent one.
-                if (!string.IsNullOrEmpty(numfmt)) { range.NumberFormat = numfmt; changed.Add("number format"); }
+                if (!string.IsNullOrEmpty(numfmt))
+                {
+                    // Excel rejects some format strings with a COM error; report that one property
+                    // instead of aborting with the earlier properties already applied.
+                    try { range.NumberFormat = numfmt; changed.Add("number format"); }
+                    catch (COMException) { ignored.Add("numberFormat (Excel rejected '" + numfmt + "')"); }
+                }
 
                 // Trimmed and lower-cased so "Center" and " left " are accepted. "general"
                 // resets the alignment to Excel's default.
                 string align = ((string)args["alignment"])?.Trim().ToLowerInvariant();
-                // An unrecognised value such as 'justify' is skipped without error.
+                // An unrecognised value such as 'justify' is skipped and reported.
                 if (TryParseAlign(align, out ExcelInterop.XlHAlign ha))
                 { range.HorizontalAlignment = ha; changed.Add("alignment"); }
+                else if (!string.IsNullOrEmpty(align)) Reject(ignored, "alignment", align, "'left', 'center', 'right' or 'general'");
 
                 double? size = AsDouble(args, "fontSize");
-                if (size.HasValue) { range.Font.Size = size.Value; changed.Add("font size"); }
+                // Excel only accepts font sizes from 1 to 409 points; anything else would fail with
+                // a COM error, so it is reported and skipped instead.
+                if (size.HasValue && size.Value >= 1 && size.Value <= 409) { range.Font.Size = size.Value; changed.Add("font size"); }
+                else if (Supplied(args, "fontSize")) Reject(ignored, "fontSize", args["fontSize"], "a number from 1 to 409");
 
                 bool? wrap = AsBool(args, "wrapText");
                 if (wrap.HasValue) { range.WrapText = wrap.Value; changed.Add("wrapText"); }
+                else if (Supplied(args, "wrapText")) Reject(ignored, "wrapText", args["wrapText"], "true or false");
 
                 string borders = ((string)args["borders"])?.Trim().ToLowerInvariant();
                 // Borders are only ever applied, never removed; a null or unknown mode makes
-                // ApplyBorders return false and changes nothing.
+                // ApplyBorders return false and changes nothing, and an unknown one is reported.
                 if (ApplyBorders(range, borders)) changed.Add("borders");
+                else if (!string.IsNullOrEmpty(borders)) Reject(ignored, "borders", borders, "'all' or 'outline'");
 
                 bool? autofit = AsBool(args, "autofitColumn");
                 // Only true triggers AutoFit, and false and absent both do nothing. AutoFit runs
                 // on the entire columns of the range, so every cell in those columns affects the
                 // width.
                 if (autofit == true) { range.EntireColumn.AutoFit(); changed.Add("autofitColumn"); }
-
-                // A call that changes nothing still returns a successful result, naming the range.
-                if (changed.Count == 0) return ToolResult.Ok("Nothing to change on " + RangeAddress(range) + ".");
-                return ToolResult.Ok("Formatted " + RangeAddress(range) + " (" + string.Join(", ", changed) + ")");
+                else if (!autofit.HasValue && Supplied(args, "autofitColumn")) Reject(ignored, "autofitColumn", args["autofitColumn"], "true or false");
+
+                string where = RangeAddress(range);
+                string problems = ignored.Count == 0 ? "" : " Ignored: " + string.Join("; ", ignored) + ".";
+                // When every supplied property was unusable the call fails, so it is not mistaken
+                // for a successful no-op. A call that supplies nothing still succeeds, naming the range.
+                if (changed.Count == 0 && ignored.Count > 0) return ToolResult.Fail("Nothing was changed on " + where + "." + problems);
+                if (changed.Count == 0) return ToolResult.Ok("Nothing to change on " + where + ".");
+                return ToolResult.Ok("Formatted " + where + " (" + string.Join(", ", changed) + ")" + problems);
             });
         }
 
@@ -171,8 +200,8 @@
 
         /// <summary>
         /// Resolves 'Sheet!Target' the same way as in ExploreTools. With no sheet part it uses the
-        /// active worksheet, and it throws on an unknown sheet, which RunOnMain reports as a failed
-        /// result.
+        /// active worksheet. It throws on an unknown sheet or on a target Excel cannot read as a
+        /// range, and RunOnMain reports either as a failed result.
         /// </summary>
         static ExcelInterop.Range ResolveRange(ExcelInterop.Application app, string address)
         {
@@ -188,7 +217,11 @@
                 ws = FindSheet(app, sheet);
                 if (ws == null) throw new Exception("Sheet '" + sheet + "' not found.");
             }
-            return ws.Range[local];
+            try { return ws.Range[local]; }
+            catch (COMException)
+            {
+                throw new Exception("'" + local + "' is not a valid range on sheet '" + ws.Name + "'.");
+            }
         }
 
         static ExcelInterop.Worksheet FindSheet(ExcelInterop.Application app, string name)
@@ -208,7 +241,8 @@
 
         /// <summary>
         /// Accepts JSON booleans, and strings that bool.TryParse understands such as "True".
-        /// Anything else, like 1 or "yes", yields null, so the property is skipped.
+        /// Anything else, like 1 or "yes", yields null, so the property is skipped and the caller
+        /// reports it.
         /// </summary>
         static bool? AsBool(JObject o, string k)
         {
@@ -229,6 +263,22 @@
             return double.TryParse(v.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out double d) ? d : (double?)null;
         }
 
+        /// <summary>
+        /// True when the key is present with a non-null value, so a helper returning null for it
+        /// means the value was supplied but not understood.
+        /// </summary>
+        static bool Supplied(JObject o, string k)
+        {
+            var v = o[k];
+            return v != null && v.Type != JTokenType.Null;
+        }
+
+        // Records why a supplied value was skipped, quoting the value as it was received.
+        static void Reject(List<string> ignored, string key, object value, string expected)
+        {
+            ignored.Add(key + " (expected " + expected + ", got '" + value + "')");
+        }
+
         // Marshal an interop call onto the Excel main thread, returning a Task.
         static Task<ToolResult> RunOnMain(Func<ToolResult> fn)
         {
